The trait ranking page handles its six ranks by copying the same code six times. There are six separate fields and properties, a six-way switch to pick a trait, six `.Value` reads wrapped in a try/catch that uses an exception to find unset ranks, and six assignments when the stored ranks load. The literal 6 is also repeated in the checks. Any change to how ranks are stored or checked has to be made in every copy, and it is easy to miss one.

I'd like the ranks handled in one place. The bound properties, the validation rules, the server order and the visible behaviour must all stay the same.

Each of the six traits has its own nullable field, `_trait1Ranking` to `_trait6Ranking`, and its own public property. Every setter calls `SetProperty` so the bound view is notified. Three methods then touch all six.

- `SelectRankingAction` shows an action sheet and uses a switch on the strings "0" to "5" to decide which property receives the parsed rank.
- `SendDataAction` reads `Trait1Ranking.Value` through `Trait6Ranking.Value` into a list inside a try/catch. The catch is there only because `.Value` on a null throws. After that it rejects the list unless `Distinct().Count()` equals 6.
- `Initialize` assigns `rankings[0]` through `rankings[5]` to the six properties when the server returns at least six values.

The page really works on an ordered group of six ranks, but the code treats it as six unrelated values. That is why every operation has to be written out six times.

My plan is to keep one `int?` array of length six as the backing store, with a constant `TraitCount` for the size. The six public properties stay, because the XAML page binds to `Trait1Ranking` to `Trait6Ranking` by name. The page is registered for navigation with this view model in the app setup, so its bindings depend on those names. Each getter returns its array slot. Each setter calls `SetProperty(ref _traitRankings[n], value)`. An array element is a variable in C#, so passing it by ref is legal. `CallerMemberName` still supplies the property's own name, so the change notification looks exactly as it does today.

The methods that work by index need a way to raise the right property name for a given slot. I will add a static array of the six names built with `nameof`, and a small `SetTraitRanking(int index, int? value)` helper. The helper calls `SetProperty` with the slot and the matching name. Because it goes through the same `SetProperty`, assigning by index behaves just like assigning through the property: it stores the value and notifies the view only when the value changes.

I considered parsing `traitIndex` with `int.TryParse` and checking the range, but that would quietly accept forms the switch rejects today, such as "00", " 1" or "+2". The switch only matches the exact strings "0" to "5". To keep that, I will use a static array of exactly those six keys and look up the incoming string with `Array.IndexOf`. A string not in the array gives -1, and then nothing is set, which matches the switch's missing default. A null parameter also gives -1, the same as a null switch value that matches no case.

The order inside `SelectRankingAction` stays the same. The action sheet is always shown first, and the trait lookup happens only after a reply parses as an integer. So an invalid index still shows the sheet and then drops the choice, as it does now. A cancelled sheet still fails `TryParse` and changes nothing.

In `SendDataAction` I will drop the exception-driven check. An explicit `_traitRankings.Any(r => !r.HasValue)` test shows the same alert and returns. After it, the list is built with `Select(r => r.Value).ToList()`, which cannot throw because every slot is known to hold a value.

The old catch used the broad `Exception` type, but the only thing that could throw inside that try block was `.Value` on a null, an `InvalidOperationException`. So narrowing the check to "any slot is null" gives the same result. The distinct check becomes `!= TraitCount`. Its comment, with the example where 1,2,3,3,5,6 has five distinct values, stays true.

The list is still built in slot order, trait 1 first, so `SetTraitRankings` receives exactly what it receives today. That matters because the server stores the list in that order, and `Initialize` reads it back assuming the same order. The comment about reading `Value` on a null must change, because it will no longer be true.

`Initialize` keeps its guard `rankings != null && rankings.Count >= 6`, written with `TraitCount`. Inside, the six assignments become a loop over `SetTraitRanking(i, rankings[i])` for i from 0 up to `TraitCount`. The notifications fire in the same order as the old assignments, trait 1 to trait 6. Values past the sixth are still ignored, since the loop stops at the constant. The comment there stays accurate.

Two examples show the behaviour stays the same. First, suppose the server returns [3, 1, 2, 6, 5, 4]. Today `Initialize` sets `Trait1Ranking` to 3 and `Trait4Ranking` to 6, and the rest follow. With the loop, slot 0 gets 3 and slot 3 gets 6, raising `Trait1Ranking` and `Trait4Ranking` with the same values. Pressing send then passes [3, 1, 2, 6, 5, 4] to the server in both versions.

Second, suppose only traits 1 to 5 are set. Today `Trait6Ranking.Value` throws, the catch shows the error alert, and nothing is sent. With the new check, `Any` finds the null in slot 5, shows the same alert and returns before `IsLoading` is raised, just as before.

The rank choices "1" to "6" on the action sheet stay as they are. They are what limit picked ranks to that range, which lets the distinct check stand for a full ordering.

I will not change `_user`, the navigation to "MyPreferencesVarietiesPage", the loading flag handling or `HandleResponse`. They have nothing to do with the duplication. The field doc comment about ranks staying null until picked or loaded still holds for the array slots. I will reword the setter comment on `Trait1Ranking` so it mentions the array slot.

A test should check several things.

- Setting each property through its public setter raises a change event with that property's name.
- Invoking `SelectRanking` with "3" and a sheet reply of "2" sets only `Trait4Ranking`.
- A parameter such as "6", "00" or null sets nothing.
- Send with one rank missing, or with a duplicate rank, shows the alert and never calls the server.
- Send with a full permutation calls `SetTraitRankings` with the values in trait order.
- `Initialize` with five values leaves every rank null, and with seven values uses only the first six.

@@ -38,12 +38,30 @@
         /// Each rank stays null until the user picks it or Initialize loads it, and SendDataAction
         /// treats any null as invalid input.
         /// </summary>
-        private int? _trait1Ranking;
-        private int? _trait2Ranking;
-        private int? _trait3Ranking;
-        private int? _trait4Ranking;
-        private int? _trait5Ranking;
-        private int? _trait6Ranking;
+        private readonly int?[] _traitRankings = new int?[TraitCount];
+
+        /// <summary>
+        /// Number of traits ranked on this page.
+        /// </summary>
+        private const int TraitCount = 6;
+
+        /// <summary>
+        /// Command parameters accepted by SelectRanking, by trait position.
+        /// </summary>
+        private static readonly string[] TraitIndexKeys = { "0", "1", "2", "3", "4", "5" };
+
+        /// <summary>
+        /// Bound property names, by trait position, used to notify the view when a rank is set by index.
+        /// </summary>
+        private static readonly string[] TraitRankingNames =
+        {
+            nameof(Trait1Ranking),
+            nameof(Trait2Ranking),
+            nameof(Trait3Ranking),
+            nameof(Trait4Ranking),
+            nameof(Trait5Ranking),
+            nameof(Trait6Ranking),
+        };
 
         #endregion
 
@@ -88,40 +106,40 @@
 
         public int? Trait1Ranking
         {
-            get => _trait1Ranking;
-            // SetProperty stores the value and notifies the bound view, so the chosen rank shows
-            // up as soon as it is set.
-            set => SetProperty(ref _trait1Ranking, value);
+            get => _traitRankings[0];
+            // SetProperty stores the value in the trait's array slot and notifies the bound view,
+            // so the chosen rank shows up as soon as it is set.
+            set => SetProperty(ref _traitRankings[0], value);
         }
 
         public int? Trait2Ranking
         {
-            get => _trait2Ranking;
-            set => SetProperty(ref _trait2Ranking, value);
+            get => _traitRankings[1];
+            set => SetProperty(ref _traitRankings[1], value);
         }
 
         public int? Trait3Ranking
         {
-            get => _trait3Ranking;
-            set => SetProperty(ref _trait3Ranking, value);
+            get => _traitRankings[2];
+            set => SetProperty(ref _traitRankings[2], value);
         }
 
         public int? Trait4Ranking
         {
-            get => _trait4Ranking;
-            set => SetProperty(ref _trait4Ranking, value);
+            get => _traitRankings[3];
+            set => SetProperty(ref _traitRankings[3], value);
         }
 
         public int? Trait5Ranking
         {
-            get => _trait5Ranking;
-            set => SetProperty(ref _trait5Ranking, value);
+            get => _traitRankings[4];
+            set => SetProperty(ref _traitRankings[4], value);
         }
 
         public int? Trait6Ranking
         {
-            get => _trait6Ranking;
-            set => SetProperty(ref _trait6Ranking, value);
+            get => _traitRankings[5];
+            set => SetProperty(ref _traitRankings[5], value);
         }
 
 
@@ -167,27 +185,11 @@
             // and leaves all six as they were.
             if (int.TryParse(await DialogService.DisplayActionSheetAsync(AppResources.MY_PREFERENCES_TRAITS_RANK, AppResources.POPUP_CANCEL, null, actions), out int ranking))
             {
-                // An index outside "0" to "5" matches no case, so the chosen rank is dropped.
-                switch (traitIndex)
+                // An index outside "0" to "5" matches no trait, so the chosen rank is dropped.
+                int index = Array.IndexOf(TraitIndexKeys, traitIndex);
+                if (index >= 0)
                 {
-                    case "0":
-                        Trait1Ranking = ranking;
-                        break;
-                    case "1":
-                        Trait2Ranking = ranking;
-                        break;
-                    case "2":
-                        Trait3Ranking = ranking;
-                        break;
-                    case "3":
-                        Trait4Ranking = ranking;
-                        break;
-                    case "4":
-                        Trait5Ranking = ranking;
-                        break;
-                    case "5":
-                        Trait6Ranking = ranking;
-                        break;
+                    SetTraitRanking(index, ranking);
                 }
             }
         }
@@ -200,26 +202,16 @@
         /// </summary>
         private async void SendDataAction()
         {
-            List<int> rankings = new List<int>();
-            // Reading Value on a rank that is still null throws, which lands in the catch and
-            // shows the error alert instead of sending.
-            try
-            {
-                rankings.Add(Trait1Ranking.Value);
-                rankings.Add(Trait2Ranking.Value);
-                rankings.Add(Trait3Ranking.Value);
-                rankings.Add(Trait4Ranking.Value);
-                rankings.Add(Trait5Ranking.Value);
-                rankings.Add(Trait6Ranking.Value);
-            }
-            catch (Exception)
+            // A rank that is still null shows the error alert instead of sending.
+            if (_traitRankings.Any(r => !r.HasValue))
             {
                 AlertDataError();
                 return;
             }
+            List<int> rankings = _traitRankings.Select(r => r.Value).ToList();
             // Duplicates are rejected: for example 1,2,3,3,5,6 has five distinct values, so the
             // alert is shown and nothing is sent.
-            if (rankings.Distinct().Count() != 6)
+            if (rankings.Distinct().Count() != TraitCount)
             {
                 AlertDataError();
                 return;
@@ -265,6 +257,17 @@
 
 
         /// <summary>
+        /// Sets the rank at the given zero-based trait position and notifies the matching bound property.
+        /// </summary>
+        /// <param name="index">Zero-based trait position, from 0 to 5.</param>
+        /// <param name="value">Rank to store.</param>
+        private void SetTraitRanking(int index, int? value)
+        {
+            SetProperty(ref _traitRankings[index], value, TraitRankingNames[index]);
+        }
+
+
+        /// <summary>
         /// Override to retrieve the passed <see cref="User"/> and load the stored trait rankings.
         /// </summary>
         /// <param name="parameters">Parameters passed to the <see cref="GalbeNor.Views.VideoPage.LoginPageViews.MenuPageViews.SowingViews.MyPreferencesTraitsPage"/>.</param>
@@ -292,14 +295,12 @@
 
             // Fewer than six values, or none, leave every rank null so the user must pick all six;
             // values past the sixth are ignored.
-            if (rankings != null && rankings.Count >= 6)
-            {
-                Trait1Ranking = rankings[0];
-                Trait2Ranking = rankings[1];
-                Trait3Ranking = rankings[2];
-                Trait4Ranking = rankings[3];
-                Trait5Ranking = rankings[4];
-                Trait6Ranking = rankings[5];
+            if (rankings != null && rankings.Count >= TraitCount)
+            {
+                for (int i = 0; i < TraitCount; i++)
+                {
+                    SetTraitRanking(i, rankings[i]);
+                }
             }
             IsLoading = false;
         }
